From a city row you can reach its province, but a province row cannot list its cities, nor a city row its districts. Callers filling dependent pickers have to filter whole tables by ID text. Let each level list its children directly, with nothing found giving an empty result.

Navigation here only goes upward. CitiesRow has a ProvincesRow getter that calls GetParentRow with the FK_Provinces_Cities relation, while ProvincesRow offers just its ProvinceID and ProvinceName. Anyone holding a province who wants its cities must compare ProvinceID values across the Cities table, and the same goes for a city and its districts. The link is already described by the relations, so the need is only for the downward reading of them.

I add GetCitiesRows to ProvincesRow and GetDistrictsRows to CitiesRow, each looking its relation up by name in ChildRelations, mirroring how the parent getter uses ParentRelations. Filtering with a Select expression would work too, but it would repeat the link columns in a string and need quoting of the ID text. I make these methods rather than properties because every call builds a fresh array. Existing getters stay as they are, so current callers are unaffected.

The program adds a placeholder province "-1" with a city "-1" under it, and a district "-1" under that. Today that city's ProvincesRow gives the province, but the province has no member leading back. With the new methods, GetCitiesRows on the province gives an array holding that one city, and GetDistrictsRows on the city gives the one district. A province "99" with no cities gives an array of length 0, not null, so a foreach needs no check.

One case needs care: a table created on its own, outside the set, has no such relation. GetChildRows given a null relation returns an empty array of the row's own type, so casting it to CitiesRow[] would throw InvalidCastException; I return an empty typed array there instead. The header comment says relation names must match those in CitiesRow and DistrictsRow, which becomes too narrow once ProvincesRow uses one, so I widen it. Tests should pin the placeholder chain, a childless province, two provinces whose cities do not mix, and a row from a standalone table.

@@ -2,8 +2,8 @@
  * A typed DataSet holding provinces, cities and districts as three tables whose columns are all
  * strings, linked province to city to district by ID columns. Each table's Add method builds a
  * typed row and copies the parent row's ID into the child's link column; each row type reads its
- * columns back and finds its parent through a relation looked up by name. The names given to the
- * relations in the constructor must match the ones used in CitiesRow and DistrictsRow. The Add
+ * columns back and finds its parent or children through a relation looked up by name. The names
+ * given to the relations in the constructor must match the ones used in the row types. The Add
  * methods take the parent row itself, so parents are added before their children.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop {
@@ -149,6 +149,15 @@
             /// </summary>
             public string ProvinceID { get { return ((string)(this[this.tableProvinces.ProvinceIDColumn])); } }
             public string ProvinceName { get { return ((string)(this[this.tableProvinces.ProvinceNameColumn])); } }
+            /// <summary>
+            /// Cities linked to this province; empty, never null, when there are none.
+            /// </summary>
+            public CitiesRow[] GetCitiesRows() {
+                DataRelation relation = this.Table.ChildRelations["FK_Provinces_Cities"];
+                // A table outside the set has no relation, and GetChildRows(null) would return an
+                // array of this row's own type, which the cast rejects.
+                return ((relation == null) ? new CitiesRow[0] : ((CitiesRow[])(this.GetChildRows(relation))));
+            }
         }
 
         public partial class CitiesRow : DataRow {
@@ -161,6 +170,14 @@
             /// province has that ID or the row was added without a parent.
             /// </summary>
             public ProvincesRow ProvincesRow { get { return ((ProvincesRow)(this.GetParentRow(this.Table.ParentRelations["FK_Provinces_Cities"]))); } }
+            /// <summary>
+            /// Districts linked to this city; empty, never null, when there are none or the table
+            /// is outside the set.
+            /// </summary>
+            public DistrictsRow[] GetDistrictsRows() {
+                DataRelation relation = this.Table.ChildRelations["FK_Cities_Districts"];
+                return ((relation == null) ? new DistrictsRow[0] : ((DistrictsRow[])(this.GetChildRows(relation))));
+            }
         }
 
         public partial class DistrictsRow : DataRow {
